The field of view reported for a vector graphics layer is wrong whenever the drawn objects sit far from the stage origin. The merged box is seeded with fixed limits of ±1 m, so an object whose left edge lies beyond +1 m never moves the minimum, and one lying wholly below −1 m never moves the maximum. The box then comes out too wide, with a shifted centre. An object that reports its Top below its Bottom also gives a negative height. The bounds should cover exactly the objects that have bounds, wherever they are and whichever way round their edges come.

Today GetVisibleBounds starts with minX and minY at Length.FromMeters(1) and maxX and maxY at Length.FromMeters(-1). It then walks VectorGraphics, asking each object for its bounds at StagePosition. An edge replaces a running limit only if it beats that limit. The sentinels rely on the first object always beating them. That holds only while every object straddles or sits inside the ±1 m window. Once an object's left edge is greater than 1 m, the comparison r.Left < minX is false, and minX keeps the sentinel value.

Take a single object with Left 1.2 m, Right 1.5 m, Bottom 0.1 m and Top 0.2 m. Under the present lines, minX stays at 1 m and maxX becomes 1.5 m. The rectangle is 0.5 m wide, centred at x = 1.25 m. It should be 0.3 m wide, centred at 1.35 m. The mirror case behaves the same way. An object with Left −1.5 m and Right −1.2 m leaves maxX at −1 m, so it also reports 0.5 m instead of 0.3 m. Y has the same flaw. Whether real stage coordinates ever get that large depends on the hardware, but a base class should not quietly carry a range limit.

A second weakness sits in how the edges are used. The loop only ever lets Top raise maxY and Bottom lower minY, and the comment says so plainly. If an object reports Top 1 mm and Bottom 4 mm, for example with a flipped Y convention, maxY becomes 1 mm and minY 4 mm. The height is then −3 mm and the centre lands between them, as if the object had zero or negative extent. Left and Right are treated the same way. I want each object's box to count in full, whichever edge comes first.

The fix I prefer is to drop the sentinels entirely. Each limit becomes a nullable Length that starts at null and is taken from the first object that has bounds. MinVisibleLength already shows that Length is a value type usable as Length?, so this fits the class's own vocabulary. I considered widening the sentinels to something huge, but that only moves the cliff somewhere else and still hides a magic number. I also considered seeding from the first element of VectorGraphics, but the first element may return null bounds. Starting from null and filling on the first non-null box handles that without a separate pass.

To keep the loop readable and apply the same rule to both axes, I will add a small private static helper. It takes a pair of edges, orders them into low and high, and widens a min/max pair, setting each side if it is still null. The loop then calls it once with Left and Right, and once with Bottom and Top. That replaces four comparisons with two calls. It also makes the ordering of each object's edges automatic, which is what fixes the inverted Top/Bottom case. The hasVisibleGraphics flag is no longer needed, because a null minX already means no object contributed.

Both returns currently repeat the same FovRectangle construction with StagePosition.GetRotation().ToBaseType() and LayerRotation.ToBaseType(). I will pull that into a second private helper taking centre and size, so the two rotation arguments are written once. The empty case keeps its meaning: a zero-size rectangle at StagePosition.X and StagePosition.Y with the same rotations. Only the condition changes, from the flag to minX or minY being null.

The early return for a null VectorGraphics list stays as it is and still returns a default FovRectangle. OnDeserialized already restores the list, so that branch is a safety net. Changing what it returns is not part of this task.

Edge cases: a list where every object returns null bounds still yields the stage-position rectangle. A single object gives exactly its own box. A degenerate object, such as a crosshair whose edges coincide, gives zero width and height at its point, as before. Mixing objects far apart on both sides of the origin now gives the true hull. Previously it also did in that situation, since the sentinels were beaten, so ordinary layers see no difference at all. The documented example of Left 2 mm, Right 5 mm, Top 4 mm and Bottom 1 mm still gives centre (3.5, 2.5) mm and size 3×3 mm under the new lines, because that box lies inside the old window and has its edges the right way round.

Callers are unaffected in signature. AnnotationLayer overrides GetVisibleBounds and simply returns base.GetVisibleBounds(), so it inherits the corrected results without change. Nothing serialized changes: VectorGraphics and MinVisibleLength keep their DataMember attributes, and no stored field is added. The helpers are private, so subclasses gain nothing new to depend on.

Comments need updating alongside the code. The header comment describes the merged box, and the summary on GetVisibleBounds describes the +1 m and −1 m starting values. The loop comment states that Top is taken as the larger Y, which is currently only true if the object says so. I will rewrite all three to describe seeding from the first object with bounds and ordering each object's edges before merging, keeping the worked millimetre example because it still holds.

A test should pin down four things. The first is the single far object at Left 1.2 m, Right 1.5 m, which must report width 0.3 m and centre 1.35 m. The second is its negative mirror at Left −1.5 m, Right −1.2 m. The third is an object with Top below Bottom, which must give a positive height equal to their difference, centred between them. The fourth is a layer whose objects all return null bounds, which must still give a zero-size rectangle at the stage position. Keeping the existing millimetre example as a regression case guards the ordinary path.

@@ -1,8 +1,11 @@
 /*
  * Base for layers that hold a serialized list of vector graphics objects and report the field of
  * view they cover. GetVisibleBounds merges the bounds of each object at the current stage position
- * into one axis-aligned box. It returns the box's centre and size with the stage and layer
- * rotations, or a zero-size rectangle at the stage position when no object has bounds.
+ * into one axis-aligned box, seeded from the first object that has bounds so that objects anywhere
+ * on the stage are covered. Each object's edges are ordered before merging, so a box whose Top lies
+ * below its Bottom (or whose Left lies right of its Right) still counts in full. It returns the
+ * box's centre and size with the stage and layer rotations, or a zero-size rectangle at the stage
+ * position when no object has bounds.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -57,46 +60,59 @@
 		public override Position StagePosition { get; set; }
 
 		/// <summary>
-		/// Minima start at +1 m and maxima at −1 m, so the first object's edges replace them, e.g.
-		/// Left 2 mm, Right 5 mm, Top 4 mm, Bottom 1 mm gives centre (3.5, 2.5) mm and size 3×3 mm.
+		/// The box starts empty and takes the first object's edges as they come, e.g. Left 2 mm,
+		/// Right 5 mm, Top 4 mm, Bottom 1 mm gives centre (3.5, 2.5) mm and size 3×3 mm. Objects
+		/// lying wholly beyond ±1 m are merged like any other.
 		/// </summary>
 		public override FovRectangle GetVisibleBounds() {
-			var minX = Length.FromMeters(1);
-			var maxX = Length.FromMeters(-1);
-			var minY = Length.FromMeters(1);
-			var maxY = Length.FromMeters(-1);
+			Length? minX = null;
+			Length? maxX = null;
+			Length? minY = null;
+			Length? maxY = null;
 			if (VectorGraphics == null)
 			{
 				return new FovRectangle();
 			}
-			var hasVisibleGraphics = false;
 			foreach (var vgo in VectorGraphics) {
 				var r = vgo.GetBounds(StagePosition);
-				// Objects that return null bounds are skipped. Top is taken as the larger Y and
-				// Bottom as the smaller.
+				// Objects that return null bounds are skipped. The larger of Top and Bottom is taken
+				// as the upper Y edge and the smaller as the lower, whichever way round they come.
 				if (r != null) {
-					if (r.Left.ToBaseType() < minX)
-						minX = r.Left.ToBaseType();
-					if (r.Right.ToBaseType() > maxX)
-						maxX = r.Right.ToBaseType();
-					if (r.Top.ToBaseType() > maxY)
-						maxY = r.Top.ToBaseType();
-					if (r.Bottom.ToBaseType() < minY)
-						minY = r.Bottom.ToBaseType();
-					hasVisibleGraphics = true;
+					ExtendRange(ref minX, ref maxX, r.Left.ToBaseType(), r.Right.ToBaseType());
+					ExtendRange(ref minY, ref maxY, r.Bottom.ToBaseType(), r.Top.ToBaseType());
 				}
 			}
 
-			if (!hasVisibleGraphics) {
-				return new FovRectangle(StagePosition.X.ToBaseType(), StagePosition.Y.ToBaseType(), 
-					Length.FromMeters(0), Length.FromMeters(0),StagePosition.GetRotation().ToBaseType(), LayerRotation.ToBaseType());
+			if (minX == null || minY == null) {
+				return CreateBounds(StagePosition.X.ToBaseType(), StagePosition.Y.ToBaseType(),
+					Length.FromMeters(0), Length.FromMeters(0));
 			}
 
-			var width = maxX - minX;
-			var height = maxY - minY;
+			var width = maxX.Value - minX.Value;
+			var height = maxY.Value - minY.Value;
 
-			return new FovRectangle(minX + width / 2, minY + height / 2,
-				width, height, StagePosition.GetRotation().ToBaseType(), LayerRotation.ToBaseType());
+			return CreateBounds(minX.Value + width / 2, minY.Value + height / 2, width, height);
+		}
+
+		/// <summary>
+		/// Builds the reported rectangle from its centre and size, carrying the stage and layer rotations.
+		/// </summary>
+		private FovRectangle CreateBounds(Length centerX, Length centerY, Length width, Length height) {
+			return new FovRectangle(centerX, centerY, width, height,
+				StagePosition.GetRotation().ToBaseType(), LayerRotation.ToBaseType());
+		}
+
+		/// <summary>
+		/// Widens the running range so it covers both edges, ordering them first. A null limit has
+		/// not been set yet and is taken from the edges directly.
+		/// </summary>
+		private static void ExtendRange(ref Length? min, ref Length? max, Length first, Length second) {
+			var low = first < second ? first : second;
+			var high = first < second ? second : first;
+			if (min == null || low < min.Value)
+				min = low;
+			if (max == null || high > max.Value)
+				max = high;
 		}
 	}
 }
